When characteristics are carried over to an item, the log only speaks up when a value is missing, and even then it does not say which item or language is concerned. Attributes without text for the shop are skipped silently, and nothing shows what was written or was already there. The log should tell which item and language lack a value, which characteristic values were newly stored, and, once per item with shop attributes, how all of them turned out. What gets stored must stay the same.

AddMerkmale walks over the shop's attributes of one item, and each attribute ends in one of four ways: its text for the shop is empty, the text has no matching value, the item already has the value, or a new row is inserted. Only the second way leaves a trace today. The other three are silent, so when a characteristic does not show up on an item, the log cannot tell whether the attribute had no text, was already in place or was never looked at.

The one message that exists is also too thin. For the text "Rot" on characteristic 12 it reads "Wawi - Merkmalwert 'Rot' fehlt bei Merkmal 12". If several items carry that text, the same line comes out for each of them with nothing to tell them apart. The lookup also depends on the shop's language, so a value may well exist in one language and be absent in another, and the message does not give that away. I keep its wording and append the item and the language number. For item 4711 and language 1 it becomes "Wawi - Merkmalwert 'Rot' fehlt bei Merkmal 12 (Artikel 4711, Sprache 1)". Anyone searching for the old beginning still finds it.

A new row deserves its own line, because it is the only thing the loop writes. I log it after wawi.Insert returns, not before, so the line is never a claim about a row that failed to go in. It gives the characteristic, the text, the value's key and the item, which is enough to find the row again.

The other two outcomes should not get a line each. A value that is already there is probably the normal case on every repeated run, and attributes without text may be common too, so a line for each would bury the useful ones. I count them and write one summary per item instead. A bare count is enough for values already present, but for empty texts the obvious next question is which attribute it was, so I collect their WawiId values and put them in brackets. I considered using a quieter log level for these cases, but the code here only calls Info, and I would have to check what else the logger offers. A summary does not need that.

Take item 4711 with three attributes: one whose value gets inserted, "Rot" on characteristic 12 missing, and characteristic 15 without text. Today that yields the single line about "Rot". Afterwards there is the line for the insert, the fuller line about "Rot", and finally "Wawi - Artikel 4711: 1 Merkmale neu, 0 vorhanden, 1 fehlend, 1 ohne Wert (Merkmal 15)". With no empty texts the bracket is left out. An item without any attribute for the shop has all counts at zero, and I write nothing for it, since there was nothing to decide.

To count the values already present I turn the negated check around: if the query finds a row, the loop counts it and continues, otherwise it inserts. The query condition is untouched, so the same rows are inserted as before. If the insert throws, the exception still leaves the method as it does now and no summary appears. That seems right to me, because the counts would be incomplete. The signature stays as it is, so the call in TArtikel2, which passes the two connectors, the shop and the item, needs nothing. The method comment speaks only of logging a missing value, so it has to be brought up to date.

A test should run one item through all four outcomes and check the inserted rows, the item and language in the missing-value line, and the four counts. A second run over the same data should insert nothing and report the earlier insert as present. An item without shop attributes should leave the log empty.

@@ -34,27 +34,52 @@
 		/// <summary>
 		/// Gives the item, for each of its attributes in the shop that has a value there, the value
 		/// of that Wawi feature (kMerkmal = WawiId) whose text in the shop's language is the value.
-		/// A value the Wawi lacks is logged and left out; a value the item has is not added again.
+		/// A value the Wawi lacks is logged with item and language and left out; a value the item
+		/// has is not added again. Every value added is logged, and an item with attributes in the
+		/// shop ends with one line that counts the values added, present, lacking and empty.
 		/// </summary>
 		public static void AddMerkmale(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel)
 		{
+			int neu = 0;
+			int vorhanden = 0;
+			int fehlend = 0;
+			var ohneWert = new List<int>();
 			foreach (ArtikelAttributWert attribut in artikel.Attributes.Where(a => a.IsUnicornAttribute(shop)))
 			{
 				string wert = attribut.GetWert(shop);
 				if (string.IsNullOrEmpty(wert))
+				{
+					ohneWert.Add(attribut.WawiId);
 					continue;
+				}
 				object merkmalWert = wawi.Scalar("SELECT w.kMerkmalWert FROM tMerkmalWert w JOIN tMerkmalWertSprache s ON s.kMerkmalWert = w.kMerkmalWert " +
 					"WHERE w.kMerkmal = @merkmal AND s.kSprache = @sprache AND s.cWert = @wert",
 					new Dictionary<string, object> { { "merkmal", attribut.WawiId }, { "sprache", (int)shop.Language }, { "wert", wert } });
 				if (merkmalWert == null)
 				{
-					LogCreator.Instance.Info($"Wawi - Merkmalwert '{wert}' fehlt bei Merkmal {attribut.WawiId}");
+					fehlend++;
+					LogCreator.Instance.Info($"Wawi - Merkmalwert '{wert}' fehlt bei Merkmal {attribut.WawiId} " +
+						$"(Artikel {artikel.Id}, Sprache {(int)shop.Language})");
 					continue;
 				}
 				var merkmal = new TArtikelMerkmal { Merkmal = attribut.WawiId, MerkmalWert = System.Convert.ToInt32(merkmalWert), Artikel = artikel.Id };
-				if (!wawi.Query<TArtikelMerkmal>(q => q[nameof(Artikel)] == merkmal.Artikel && q[nameof(MerkmalWert)] == merkmal.MerkmalWert).Any())
-					wawi.Insert(merkmal);
+				if (wawi.Query<TArtikelMerkmal>(q => q[nameof(Artikel)] == merkmal.Artikel && q[nameof(MerkmalWert)] == merkmal.MerkmalWert).Any())
+				{
+					vorhanden++;
+					continue;
+				}
+				wawi.Insert(merkmal);
+				neu++;
+				LogCreator.Instance.Info($"Wawi - Merkmal {merkmal.Merkmal} mit Wert '{wert}' ({merkmal.MerkmalWert}) " +
+					$"bei Artikel {merkmal.Artikel} eingetragen");
 			}
+
+			if (neu + vorhanden + fehlend + ohneWert.Count == 0)
+				return;
+			string ergebnis = $"Wawi - Artikel {artikel.Id}: {neu} Merkmale neu, {vorhanden} vorhanden, {fehlend} fehlend, {ohneWert.Count} ohne Wert";
+			if (ohneWert.Count > 0)
+				ergebnis += " (Merkmal " + string.Join(", ", ohneWert) + ")";
+			LogCreator.Instance.Info(ergebnis);
 		}
 	}
 }
